The multiplier feature hides how the win is built. The badge shows its final value from the start, and the footer win runs from the base win to the full win in one 500 ms sweep, whether the multiplier is 2 or 10. Big multipliers therefore feel no bigger than small ones.

The badge should open at x1 and tick up by one. With each tick the footer should climb by one base win and rest briefly. The count must end on the exact win amount, and large multipliers must not make the player wait much longer than about three seconds.

Today the two halves of the feature do not talk to each other. `SetMultiplierText` writes `x{response.RandomEventMultiplier}` once, as the first thing `StartAnimation` does, and nothing in the count touches the badge after that. `GetTotalWinAnimation` then interpolates a `long` from `winAmount / randomEventMultiplier` to `winAmount` over `IncrementingDigitActionDuration`, which is 500, and passes every value to `_footer.SetWin`. The player sees a finished multiplier and a number that races past it.

The flat 500 ms is the root of the weak effect. A win of 200 at x2 covers 100 in that time, and a win of 1000 at x10 covers 900 in the same time. Nothing on screen marks the individual multiples, so the larger result only looks like a faster blur. What I want is one visible beat per multiple, with the badge and the footer telling the same story at every moment.

The obvious construction is a list of small actions, one interpolation and one pause per step, chained in a sequence. I prefer to keep a single `InterpolateIntervalAction<long>` and change what it interpolates: elapsed milliseconds instead of the win itself. A handler then derives both the badge value and the footer win from that one number. The two cannot drift apart, and a slow frame that jumps over a step boundary still lands on the right pair, because nothing depends on having seen the frame in between.

For timing I keep the existing 500 ms as the climb of one step and give a step 800 ms in all, so 300 ms remain as a rest in which the number can be read. The number of steps is the multiplier minus one, since the base win already stands for x1. Unbounded, x10 would take 7200 ms, which is too long for something that plays in the middle of a spin. I cap the whole count at 3000 ms and let the steps shrink evenly. x2, x3 and x4 take 800, 1600 and 2400 ms, and x5 is the first to meet the cap.

Dividing the cap by the step count would give a truncated step length, and the lost milliseconds would add up. I scale elapsed time by the step count instead, so each step is exactly `duration` units long and the division happens once per frame. At the very end the scaled position equals the step count times the duration, which would point one step too far. Limiting the completed steps to the step count minus one keeps the last frame inside the last step, fully climbed.

Take a win of 300 at x3. Under the present lines the badge reads x3 throughout, and halfway through the sweep, at 250 ms, the footer is at 200. With the new behaviour the count lasts 1600 ms. At 250 ms the badge reads x2 and the footer shows 150. At 600 ms the footer rests on 200, still under x2. At 800 ms the badge turns to x3 with the footer at 200, and at 1600 ms the footer stands at 300.

Take 1000 at x10 for the capped case. Today it goes from 100 to 1000 in 500 ms. Afterwards it takes 3000 ms over nine steps, and at 1000 ms three steps are complete, so the badge reads x5 and the footer shows 400. The climb keeps its five-eighths share of every step, so the rest survives, only shorter.

Wins that do not divide evenly need care. 305 at x3 has a truncated base of 101, and adding that three times gives 303. The present sweep avoids this by interpolating towards `winAmount` itself, and I have to keep that property. The last step therefore ends on `winAmount` and takes up the remainder, while the earlier ones end on whole multiples of the base. I compute the climb in integers, so a completed step gives its end value exactly, with no rounding.

A multiplier of 1 would leave no steps and a zero duration. The existing comment on the count says that the caller guarantees a multiplier above 1, and the present division already leans on that guarantee. I rely on it in the same way and restate it with the new consequence, rather than inventing a meaning for a feature with nothing to multiply. The badge text is only assigned when its value changes, because the handler probably runs every frame and rebuilding a bitmap text each time is wasteful. Each start resets it to x1, so a later spin does not open on the previous spin's value.

The caller awaits `StartAnimation(CurrentResponse)`, and that call stays as it is. The returned task finishes with the longest of the parallel parts, so it may now complete later: the count grows by 300 ms at x2 and by at most 2500 ms. What still has to be checked is whether the spin button hold and the feature video last long enough to cover the longer count. Their lengths are probably set elsewhere, and if the hold is shorter, the cap is the number to tune.

A test should pin the pairs of badge value and footer win at chosen times: the start, just before and exactly on a step boundary, inside a rest, and the end. It should cover x2 for the single step, x5 or more for the cap, and 305 at x3 for the remainder. It should also jump straight from an early time to the end and expect the final multiplier with the full win, and it should start twice in a row and expect x1 on the badge both times.

@@ -1,9 +1,11 @@
 /*
  * Plays the multiplier feature for one spin. It holds the spin button and plays the feature video.
- * After a fixed delay it shows the multiplier badge and counts the footer win up from the base win
- * to the multiplied win. It then hides the badge and unloads the video. `Initialize` must run
+ * After a fixed delay it shows the multiplier badge at x1. The badge then ticks up to the final
+ * multiplier, and with every tick the footer win climbs by one base win until it reaches the
+ * multiplied win. It then hides the badge and unloads the video. `Initialize` must run
  * before `StartAnimation`, because it looks up the badge and text nodes.
  */
+using System;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Footer;
@@ -22,11 +24,16 @@
     {
         private const string FeatureScenePath = "slot/features/multiplier.object";
         private const string FeatureVideoId = "gorila_multiplier_video";
+        // One multiplier step: the win climbs for the first part and rests for the remainder.
         private const int IncrementingDigitActionDuration = 500;
+        private const int CountUpStepDuration = 800;
+        // Large multipliers shorten their steps evenly to stay within this time.
+        private const int MaxCountUpDuration = 3000;
         private const int ShowMultiplierDelay = 4250;
         private readonly Slot80Footer _footer;
         private ControlNode _multiplier;
         private BitmapTextNode _multiplierText;
+        private long _shownMultiplier;
 
         public Slot80MonkeyMultipliersAnimation(LoadContext context, SpinStopFooter footer) : base(context)
         {
@@ -47,7 +54,8 @@
 
         public Task StartAnimation(SpinResponse response)
         {
-            SetMultiplierText(response);
+            // The badge opens on the base win and ticks up during the count.
+            SetMultiplierText(1);
             CorrectMultiplierPosition();
             // The spin button hold, the video and the badge sequence run in parallel. The returned
             // task finishes when the longest of them ends.
@@ -66,24 +74,53 @@
         }
 
         /// <summary>
-        /// Interpolates over 500 ms from the win before the multiplier to the full win, pushing
-        /// each value to the footer. For example, a win of 300 with multiplier 3 counts from 100 to
-        /// 300. The caller guarantees a multiplier above 1, so the division is by a nonzero value.
+        /// Counts the win up one multiplier step at a time. The interpolated value is the elapsed
+        /// time in milliseconds. For example, a win of 300 with multiplier 3 climbs from 100 to 200
+        /// under "x2" and from 200 to 300 under "x3". The caller guarantees a multiplier above 1,
+        /// so there is at least one step and the duration is never zero.
         /// </summary>
         private AbstractIntervalAction GetTotalWinAnimation(long winAmount, long randomEventMultiplier)
         {
-            var lineWinIncrement = new InterpolateIntervalAction<long>().WithParameters(IncrementingDigitActionDuration,
-                winAmount / randomEventMultiplier, winAmount, (x1, x2, amount) =>
+            var stepCount = randomEventMultiplier - 1;
+            var duration = Math.Min(stepCount * CountUpStepDuration, MaxCountUpDuration);
+            var lineWinIncrement = new InterpolateIntervalAction<long>().WithParameters((int)duration,
+                0L, duration, (x1, x2, amount) =>
                 {
                     return MathHelper.LinearInterpolation(x1, x2, amount);
                 });
-            lineWinIncrement.ValueChange += v => { _footer.SetWin(v, 0); };
+            lineWinIncrement.ValueChange += v => { ShowCountUpFrame(v, duration, winAmount, randomEventMultiplier); };
             return lineWinIncrement;
         }
 
-        private void SetMultiplierText(SpinResponse response)
+        /// <summary>
+        /// Sets the badge and the footer win for one moment of the count. The last step ends on the
+        /// win amount itself, so it also takes up the remainder of an uneven division.
+        /// </summary>
+        private void ShowCountUpFrame(long elapsed, long duration, long winAmount, long multiplier)
         {
-            _multiplierText.TextRenderer.Text = $"x{response.RandomEventMultiplier}";
+            var stepCount = multiplier - 1;
+            // Scaled by the step count, so every step is exactly `duration` units long.
+            var position = elapsed * stepCount;
+            var completedSteps = Math.Min(position / duration, stepCount - 1);
+            var climbLength = duration * IncrementingDigitActionDuration / CountUpStepDuration;
+            var climbed = Math.Min(position - completedSteps * duration, climbLength);
+
+            var currentMultiplier = completedSteps + 2;
+            if (currentMultiplier != _shownMultiplier)
+            {
+                SetMultiplierText(currentMultiplier);
+            }
+
+            var baseWin = winAmount / multiplier;
+            var stepStart = baseWin * (currentMultiplier - 1);
+            var stepEnd = currentMultiplier == multiplier ? winAmount : baseWin * currentMultiplier;
+            _footer.SetWin(stepStart + (stepEnd - stepStart) * climbed / climbLength, 0);
+        }
+
+        private void SetMultiplierText(long multiplier)
+        {
+            _shownMultiplier = multiplier;
+            _multiplierText.TextRenderer.Text = $"x{multiplier}";
         }
 
         /// <summary>
